A gust is meant to roll over the world, but every tuft and tree takes it at the same instant and at the same strength, so it looks like a switch rather than moving air. Gusts should sweep across the plants along the wind: upwind ones stir first and downwind ones later, with leaf shedding following the same timing. For a scheduled gust, plants around the player should stir in step with the shared gust strength and wind, whose timing and values must not change. A gust triggered on demand should also arrive from upwind. Full-gust sway stays as strong as now.

The gust is a single number. Once per plant pass the schedule counts gustT down, starts a gust lasting 2.5 to 4 seconds when it runs out, and moves gust towards 1 or back to 0. Every tuft then builds its swing from the same breezeAmp, and every tree uses the same breezeW and the same lean term. The comment above the schedule says a wind rolls over the world, but nothing in the arithmetic depends on where a plant stands.

Only the ordinary breeze has any travel in it. The tuft sine subtracts a term along windDir, so the calm ripple moves downwind. The gust merely widens that ripple everywhere at once. For trees even the ripple is individual, driven by tr.phase, so the shared lean of gust * strength * 1.2 comes up on all of them together.

I want the gust to be a band of air with a leading edge. The edge sets out 30 units upwind of the player, the same distance at which the tree loop starts working, and crosses at 24 units per second. A plant is in the gust while the band covers it, and the band is as long as the gust lasts multiplied by that speed, so each spot feels the wind for the full 2.5 to 4 seconds.

The shared number has to stay as it is. Other parts of the game scale bough sway and petal rates by Gust, and biome hazards read Wind for a direction and strength. So gust keeps its schedule, its ramps and its range, and the plants get a value of their own beside it. Wind is still computed from gust, and I leave that property alone.

The obvious shortcut is to work out each plant's strength directly from the time since the edge passed it. That breaks when a second gust is asked for while the first is still over the land: resetting the edge would snap every plant from full strength to nothing in one pass. Keeping a small blow value on each Item and easing it towards 1 or 0 avoids this, because the edge can jump but the plant cannot. The easing uses the present rates, 1.5 per second up and 0.7 per second down, through one helper that also drives gust.

Timing needs a lead. If the edge left upwind only when the gust starts, it would reach the player 30 / 24 = 1.25 seconds late, and the motes would move before the grass beside them. So the front goes out once gustT is down to 1.25 seconds, and the edge arrives as gust begins to rise, to within about one pass. The duration is therefore drawn when the front leaves and handed to gustLeft when the timer expires. It is still drawn from 2.5 to 4 seconds, and the gap is still 12 to 25.

Take a scheduled gust half a second after its start and two plain trees, one 24 units upwind of the player and one 24 units downwind, at a moment when both sines happen to be zero. Today gust is 0.75 for both. The lean is 0.75 * 1.6 * 1.2 = 1.44, which rounds to 1.5 degrees on each tree. With the front, the edge has been travelling for 1.75 seconds. It reached the upwind tree at 0.25 seconds, so that tree has had 1.5 seconds of swelling and is at full strength: 1.92, rounded to 2 degrees. The downwind tree is not reached until 2.25 seconds and stands at 0.

The leaf chance, rolled only within 18 units of the player, follows for two plain trees 15 units upwind and 15 units downwind at that same moment. Each now has 0.006 * (1 + 0.75 * 5) = 0.0285 per pass. Afterwards the upwind one has 0.036 and the downwind one the calm 0.006. Two tufts at the peak of their sine tell the same story: today both have an amplitude of 1.65 and sit at 8 degrees, while afterwards the one in the wind has 2.0 and stays at 8 and the one still waiting has 0.6 and shows 4. The strongest angles do not grow; only who shows them, and when, changes.

A perfectly straight edge would look ruled across a meadow, so I let it run ahead or lag by up to 3 units, depending on the sideways distance from the line through the player. On that line the offset is exactly zero, so the match with the shared gust holds where it matters. The height of a plant plays no part, since the direction is flat.

A gust on demand works by setting gustT to 0. There is no time for a lead then, so the front leaves on the next pass while gust begins rising at once, and the plants around the player follow about 1.25 seconds later. I accept that. The shared value still starts immediately for whoever asked, and the alternative would be to drop the edge on top of the player and lose the sweep on the upwind side. If a scheduled front is already on its way when the timer is zeroed, it simply carries on and no second one is sent.

Clear needs attention because the front is held in world coordinates. After the plants are dropped, the old line means nothing in the new area, so I empty the band and forget that a front was sent. If the next gust is already inside its last 1.25 seconds, a fresh front goes out from wherever the player is by then. If a gust is in full swing, the new plants stay calm for what is left of it, which seems better than a front appearing out of nowhere.

Plants beyond the distance checks do not ease, so a tuft left at full strength keeps that value until the player returns and then fades over about 1.4 seconds. I could ease every tuft before the check, but that would put the front test on the whole grass list in every pass for something the player would hardly notice. The tuft easing therefore goes right after the check, and the tree easing just before the sway is computed. Each costs a few multiplications and at most two sines.

The wind heading turns by 0.013 radians per second, so I fix the front's direction when it leaves. Letting it follow the wind would swing the edge about its start point, and plants far to the side could fall in and out of the band. Over a crossing of a few seconds the difference from the current heading is a few hundredths of a radian, far too little to see.

A test should step the passes with a fixed dt and a still player, then check that an upwind tree reaches full strength before a downwind one, that both return to zero, and that a plant at the player's position begins to swell within about one pass of gust. It should compare gust itself with the present ramp for a given duration, which must match. Zeroing the timer in the middle of a gust is worth its own case: no plant's strength may move by more than 1.5 * dt in a single pass.

@@ -21,6 +21,7 @@
             public float h;
             public float phase;
             public float bump;          // brief shake > 0 (0..1, decays)
+            public float blow;          // 0..1 how hard the passing gust bears on it
             public float tilt;          // lean angle (0..90)
             public float grown = 1f;    // field grass: 0 cut .. 1 grown
             public float regrowAt;
@@ -39,6 +40,9 @@
         public static void Clear()
         {
             grass.Clear(); trees.Clear(); LeafFall.Clear(); shadowsDirty = true; leafMats.Clear();
+            // A front lies in the old area's coordinates, so it is dropped. If the next gust had
+            // already sent its front, a fresh one sets out from where the player then stands.
+            frontLasts = 0f; frontSent = false;
         }
 
         /// Foliage material the gusts should rustle.
@@ -66,9 +70,77 @@
         }
 
         // ---- wind (one calm breeze across the whole world) ----
-        private static float gust;        // 0..1 stronger-gust factor
+        private static float gust;        // 0..1 stronger-gust factor, shared by everyone
         private static float gustLeft;
         private static float gustT = 8f;
+
+        // ---- the gust front: a band of moving air, not a switch ----
+        // Its leading edge sets out upwind of the player and crosses the land.
+        // A plant is in the gust for as long as the band lies over it.
+        private const float FrontSpeed = 24f;    // units per second
+        private const float FrontReach = 30f;    // head start upwind, as far as trees sway
+        private static Vector3 frontStart;       // a point on the line the edge left from
+        private static Vector3 frontDir = Vector3.right;
+        private static float frontRun;           // units the edge has covered
+        private static float frontLasts;         // seconds the band takes to pass, 0 = none
+        private static bool frontSent;           // the coming gust's front is on its way
+
+        /// Sends a new front towards `around`, straight down the present wind.
+        /// The direction stays fixed while it runs, though the wind turns slowly.
+        private static void SendFront(Vector3 around)
+        {
+            frontDir = Wind.normalized;
+            frontStart = around - frontDir * FrontReach;
+            frontRun = 0f;
+            frontLasts = Random.Range(2.5f, 4f);
+            frontSent = true;
+        }
+
+        /// Whether the band lies over `p` right now.
+        private static bool InFront(Vector3 p)
+        {
+            if (frontLasts <= 0f) return false;
+            Vector3 d = p - frontStart;
+            // The edge runs ahead or lags by up to 3 units, so it does not cross a meadow like a
+            // ruler. The offset is 0 on the line through the player.
+            float side = d.x * frontDir.z - d.z * frontDir.x;
+            float ragged = Mathf.Sin(side * 0.23f) * 2f + Mathf.Sin(side * 0.61f);
+            float past = frontRun - Vector3.Dot(d, frontDir) + ragged;
+            return past >= 0f && past < frontLasts * FrontSpeed;
+        }
+
+        /// One step of a gust strength. It ramps up at 1.5 per second, so it is
+        /// full in about 0.67 s, and fades at 0.7 per second, about 1.4 s from full.
+        private static float Swell(float strength, bool blowing, float dt)
+        {
+            return blowing ? Mathf.MoveTowards(strength, 1f, dt * 1.5f)
+                           : Mathf.MoveTowards(strength, 0f, dt * 0.7f);
+        }
+
+        /// Moves the gust schedule, the shared strength and the front on by dt.
+        private static void StepGusts(float dt, Vector3 around)
+        {
+            gustT -= dt;
+            frontRun += FrontSpeed * dt;
+
+            // The front leaves early by the time it needs to reach the player, so the plants
+            // there stir as the shared gust rises. QaGust sets the timer to 0 and leaves no time
+            // for that: the shared gust begins at once and the front follows from upwind.
+            if (!frontSent && gustT <= FrontReach / FrontSpeed) SendFront(around);
+
+            // When the timer expires, the next gust is scheduled and this one starts. It lasts as
+            // long as its front takes to pass.
+            if (gustT <= 0f)
+            {
+                gustT = Random.Range(12f, 25f);
+                gustLeft = frontLasts;
+                frontSent = false;
+            }
+
+            bool blowing = gustLeft > 0f;
+            if (blowing) gustLeft -= dt;
+            gust = Swell(gust, blowing, dt);
+        }
 
         /// 0..1 — handy for a wind mote or a swaying flag to join in.
         public static float Gust => gust;
@@ -238,7 +310,6 @@
             Vector3 wind = Wind;
             Vector3 windDir = wind.sqrMagnitude > 0.001f ? wind.normalized : Vector3.right;
             Vector3 axis = Vector3.Cross(Vector3.up, windDir);  // perpendicular → real sway
-            float breezeAmp = 0.6f + gust * 1.4f;               // gust → wider sway
 
             for (int i = 0; i < grass.Count; i++)
             {
@@ -248,6 +319,10 @@
                 // A far tuft is skipped only once it has stood back up, so a tuft left leaning as
                 // the player walks off still finishes springing back.
                 if ((p - pp).sqrMagnitude > 18f * 18f && g.tilt <= 0.5f) continue;
+
+                // each tuft swells as the front reaches it: gust → wider sway
+                g.blow = Swell(g.blow, InFront(p), dt);
+                float breezeAmp = 0.6f + g.blow * 1.4f;
 
                 // gentle shared breeze, a little different in phase per tuft
                 float breeze = wavy
@@ -313,23 +388,11 @@
                 g.bump = -1f; // remember we're driven by the walker
             }
 
-            // ---- gusts: every 12-25 s a wind rolls over the world; tufts lie
-            //      over in step and the trees share one breeze, wide and strong
-            gustT -= dt;
-            // When the timer expires, the next gust is scheduled and a 2.5 to 4 s gust starts.
-            // QaGust sets the timer to 0, so the gust begins on the next tick.
-            if (gustT <= 0f)
-            {
-                gustT = Random.Range(12f, 25f);
-                gustLeft = Random.Range(2.5f, 4f);
-            }
-            // A gust ramps up at 1.5 per second, so it reaches full strength in about 0.67 s. It
-            // then fades out at 0.7 per second, taking about 1.4 s from full.
-            if (gustLeft > 0f) { gustLeft -= dt; gust = Mathf.MoveTowards(gust, 1f, dt * 1.5f); }
-            else gust = Mathf.MoveTowards(gust, 0f, dt * 0.7f);
+            // ---- gusts: every 12-25 s a wind rolls over the world; the front
+            //      runs downwind and each plant takes it as it gets there
+            StepGusts(dt, pp);
 
             Vector3 windT = Wind;
-            float breezeW = 1f + gust * 1.6f;
             Vector3 axT = Vector3.Cross(Vector3.up, windT.sqrMagnitude > 0.001f
                                         ? windT.normalized : Vector3.right);
 
@@ -363,9 +426,12 @@
 
                 float strength = tr.kind == 3 ? 0.8f
                                : tr.kind == 2 ? 1.2f : 1.6f;   // bushes sway least
+                // the tree's own share of the gust: nothing until the front arrives
+                tr.blow = Swell(tr.blow, InFront(tr.t.position), dt);
+                float breezeW = 1f + tr.blow * 1.6f;
                 float sway = (Mathf.Sin(time * 1.1f + tr.phase) * strength
                             + Mathf.Sin(time * 2.7f + tr.phase * 1.7f) * 0.5f) * breezeW
-                           + gust * strength * 1.2f;            // gust leans them over
+                           + tr.blow * strength * 1.2f;         // gust leans them over
                 float shake = Mathf.Sin(time * 22f + tr.phase) * 6f * tr.bump;
                 // Rounding to half-degree steps keeps small sway changes from rewriting the
                 // rotation with near-identical values.
@@ -375,7 +441,7 @@
                               * tr.baseRot;
 
                 if (d2 < 18f * 18f
-                    && Random.value < (tr.kind == 3 ? 0.002f : 0.006f) * (1f + gust * 5f))
+                    && Random.value < (tr.kind == 3 ? 0.002f : 0.006f) * (1f + tr.blow * 5f))
                     Leaf(tr, Vector3.zero); // the occasional falling leaf; gusts shed more
             }
 
